The growth and soul bonus figures for the pet's attack, hit and crit appear as bare numbers, so a player can't tell them apart from ordinary stat values. Show each of the six as a signed amount, so that it reads as an addition.

When setDataInfo fills the bonus columns, it writes each value with a plain ToString(). The three growth labels take integers from growUpData under keys such as "5.property.0", and the three soul labels take sky_value, life_value and earth_value from the message. Nothing in the resulting text says that these are increments. The label names end in GrowAdd and SoulAdd, so the intent is clearly an amount added on top of something, probably a base stat shown beside them.

I want one small formatting method that all six assignments go through. Concatenating a plus sign inline six times would be shorter, but it would turn a negative value into something like "+-3", and the sign rule would then live in six places. The method takes the already converted string instead of a number. The growth values are ints, but the numeric types of the three soul fields are declared in the message class, and working on text means I don't have to assume or convert them. The existing ToString() calls stay as they are.

Take growth 5 with a configured attack bonus of 120. Today gongjiGrowAdd shows "120"; afterwards it shows "+120". A sky_value of 0 shows "0" today and will show "+0", which keeps the column uniform instead of dropping the sign for empty bonuses. A value of -3 shows "-3" both before and after, because a string that already starts with a minus is returned untouched.

The order of the columns doesn't change: attack still takes sky_value, hit takes life_value and crit takes earth_value. The only visible difference is one extra character in front of non-negative bonuses, so it is worth checking on screen that large numbers still fit their columns. A test should pin a positive value, zero and a negative value, and confirm that all six labels follow the same rule, not just the growth ones.

@@ -726,15 +726,15 @@
 
 		// The growth bonus is read by key, growth value then property index. For example, growth 5
 		// reads "5.property.0", "5.property.1" and "5.property.2" for attack, hit and crit.
-		gongjiGrowAdd.text = JsonUtil.getInt(growUpData, (info.growth+".property.0")).ToString();
-		mingzhongGrowAdd.text = JsonUtil.getInt(growUpData, (info.growth+".property.1")).ToString();
-		baojiGrowAdd.text = JsonUtil.getInt(growUpData, (info.growth+".property.2")).ToString();
+		gongjiGrowAdd.text = formatBonus(JsonUtil.getInt(growUpData, (info.growth+".property.0")).ToString());
+		mingzhongGrowAdd.text = formatBonus(JsonUtil.getInt(growUpData, (info.growth+".property.1")).ToString());
+		baojiGrowAdd.text = formatBonus(JsonUtil.getInt(growUpData, (info.growth+".property.2")).ToString());
 
 		// The soul bonus columns take sky_value for attack, life_value for hit and earth_value for
 		// crit.
-		gongjiSoulAdd.text = (info.sky_value).ToString();
-		mingzhongSoulAdd.text = (info.life_value).ToString();
-		baojiSoulAdd.text = (info.earth_value).ToString();
+		gongjiSoulAdd.text = formatBonus((info.sky_value).ToString());
+		mingzhongSoulAdd.text = formatBonus((info.life_value).ToString());
+		baojiSoulAdd.text = formatBonus((info.earth_value).ToString());
 
 		#endregion
 
@@ -781,6 +781,15 @@
 			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(mountModelName, "mounts"), loadMountComplete, null, null, null, 2);
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Text for a bonus column: the value with a leading "+", so it reads as an addition. A
+	/// negative value keeps its own sign.
+	/// </summary>
+	private string formatBonus(string value)
+	{
+		return value.StartsWith("-") ? value : "+" + value;
 	}
 
 
